Once a player has marked themselves ready in the room lobby, they can still click through characters and tokens, and the master client can still change the map after the other player is ready. The opponent may then start on a different map than the one they accepted. A player's choices should be locked once they are ready, and the map should be locked once anyone in the room is ready.

The lobby runs on four slot handlers, ChangeCharacter1, ChangeCharacter2, ChangeToken1 and ChangeToken2, plus ChangeMap. The slot handlers check only IsLocal and whether the local player is the master client, which decides the slot they own, and then call UpdateNetworkCharacter or UpdateNetworkToken. ChangeMap checks only IsMasterClient before it bumps LevelPic and publishes LevelName and GameType. None of them look at the PlayerState property. A value of "2" there is the state that hides the start button and that Update waits for from both players before it switches to the game window. So it is probably the ready state. As things stand, a player who has committed can still change what they committed to. The master can also change the map while the guest sits ready, and the guest agreed to the old one.

I want a small static IsReady(Player) helper that compares the PlayerState property with "2". That is the same comparison Update already makes, so the meaning of ready stays in one place. Each slot handler gains the condition that the local player is not ready. ChangeMap gains a condition that no player in the room is ready, through an AnyPlayerReady helper that loops over CurrentRoom.Players.Values in the same way CheckToken does. I considered guarding inside UpdateNetworkCharacter and UpdateNetworkToken instead. That would be wrong. Update calls UpdateNetworkToken directly to move the non-master off a clashing token, and that correction has to keep working even after the non-master is ready, or two ready players could be left on the same token. Guarding the click handlers locks only what the player chooses by hand.

For the map I lock on any ready player, not just the master. The map belongs to the whole room, and it is the guest who most needs protecting from a late change. The master can still cycle maps freely until someone readies. Since the match starts the moment both players are in "2", the lock only matters in the window where one player is ready and the other is not.

Here are two examples. Suppose the local master is in state "2" on character 1 and has ranks that unlock character 2, and they click their character. Today ChangeCharacter1 publishes character 2. With the change nothing is sent and the slot keeps showing character 1. Now suppose the guest is in state "2", there are three maps, and the master is on LevelPic 0. Today a map click publishes LevelPic 1 and LevelName "Level2". With the change the click does nothing until the guest leaves the ready state.

The handler summary and the ChangeMap summary both need updating to state the new condition. The check in Update that hides the start button could reuse IsReady, but it already works, and I leave it alone so the change stays on one purpose. A test should set PlayerState to "2" on the local player and confirm that the four handlers publish nothing. It should also confirm that ChangeMap publishes nothing while either player is at "2" and still cycles when both are at other values.

@@ -257,12 +257,21 @@
     }
 
     /// <summary>
+    /// True when the player's state is "2", the same value Update waits for before starting.
+    /// </summary>
+    static bool IsReady(ExitGames.Client.Photon.LoadBalancing.Player p)
+    {
+        return p.AllProperties[PlayerKeys.PlayerState.ToString()].ToString() == "2";
+    }
+
+    /// <summary>
     /// The slot-1 handlers act only on the master client and the slot-2 handlers only on the other
-    /// player, so each player can change only their own slot.
+    /// player, so each player can change only their own slot. Once the local player is ready, the
+    /// handlers ignore clicks. Update's own token correction is not affected.
     /// </summary>
     void ChangeCharacter1()
     {
-        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient)
+        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient && !IsReady(NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer))
         {
             UpdateNetworkCharacter();
         }
@@ -270,7 +279,7 @@
 
     void ChangeCharacter2()
     {
-        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && !NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient)
+        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && !NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient && !IsReady(NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer))
         {
             UpdateNetworkCharacter();
         }
@@ -278,7 +287,7 @@
 
     void ChangeToken1()
     {
-        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient)
+        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient && !IsReady(NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer))
         {
             UpdateNetworkToken();
         }
@@ -286,7 +295,7 @@
 
     void ChangeToken2()
     {
-        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && !NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient)
+        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsLocal && !NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient && !IsReady(NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer))
         {
             UpdateNetworkToken();
         }
@@ -351,12 +360,29 @@
         NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.SetCustomProperties(hasTable);
     }
     /// <summary>
-    /// Only the master client can cycle the map. LevelName is built from the index plus 1, so with
-    /// three maps and a current index of 2 the index wraps to 0 and LevelName becomes "Level1".
+    /// True when any player in the room, local or not, is ready.
+    /// </summary>
+    bool AnyPlayerReady()
+    {
+        foreach (ExitGames.Client.Photon.LoadBalancing.Player p in NetworkForntEnd._NetworkForntEnd.GameInstance.CurrentRoom.Players.Values)
+        {
+            if (IsReady(p))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only the master client can cycle the map, and only while no player in the room is ready.
+    /// LevelName is built from the index plus 1, so with three maps and a current index of 2 the
+    /// index wraps to 0 and LevelName becomes "Level1".
     /// </summary>
     void ChangeMap()
     {
-        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient)
+        if (NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient && !AnyPlayerReady())
         {
             int levelPic = Convert.ToInt16(NetworkForntEnd._NetworkForntEnd.GameInstance.CurrentRoom.CustomProperties[RoomKeys.LevelPic.ToString()]);
             levelPic++;
